In the shared-content view, a sharing frame-size change can be passed to the annotation view before that view has been initialized, and again after it has been cleaned while the view is being torn down. Annotations need the right stream size to line up with the shared picture. The annotation view should get sizes only while it is live, and a size reported during set-up must still take effect.

`OnInitialize` subscribes `ViewModel_FrameSizeChanged` first and only then initializes `ShareContentParticipantViewInfo` and `SharingAnnotationsView`. The handler passes every size straight to `SharingAnnotationsView.UpdateStreamSize`, so from the moment of subscription until the annotation view's own `Initialize` it can call into a view that is not set up. `OnClean` has the mirror problem: it cleans `SharingAnnotationsView` and only afterwards calls `RemoveSharingFrameSizeChanged`, so a size raised while that clean runs lands on a view that is being released or already has been.

The obvious remedy is to subscribe after the child views are initialized. That closes the early window but loses any size raised inside it, and sizes are reported as changes, so a static share might not send another for a long time. I prefer to keep the subscription where it is and have the handler remember the latest size until the annotation view is ready. `OnInitialize` then applies it right after `SharingAnnotationsView.Initialize`. On the way out no size is worth keeping, so there it is enough to unsubscribe and drop the ready flag before the annotation view is cleaned.

Suppose 1920 by 1080 is reported while `ShareContentParticipantViewInfo` is initializing. Today `UpdateStreamSize(1920, 1080)` runs first and `SharingAnnotationsView.Initialize` follows, which probably discards or overrides the size. With the new lines the pair is held, `Initialize` runs, and then `UpdateStreamSize(1920, 1080)` is called once. If 1280 by 720 follows 1920 by 1080 in the same window, only 1280 by 720 is applied, because the earlier value is already stale. A size that arrives after set-up goes through immediately with the same arguments as now, including zeros, which I do not want to reinterpret here.

A notification already in flight when `OnClean` unsubscribes may still reach the handler. The flag is false by then, so the size is merely stored and the cleaned view is left alone. To keep such a leftover from leaking into a later `OnInitialize`, that method resets both the flag and the held size before it subscribes. I add no locking: the handler calls a WPF view directly, so the notifications probably arrive on the UI thread, though that still has to be checked in the view model. The opening comment says sizes flow straight to the annotation view, which stops being true, so it has to change too.

A test should raise a size during subscription and check that `UpdateStreamSize` is called once, after `Initialize`, with that size. It should also cover two early sizes where the last wins, a size after set-up that is forwarded at once, and a size raised during the annotation view's clean that never reaches it. `ActiveViewPortManager` creates this view with only a view type, and the constructor keeps that shape, so nothing changes there.

@@ -2,8 +2,9 @@
  * Code-behind for a shared-content view whose render view type is fixed at construction.
  * OnInitialize links the Locator's bounds to the view model, subscribes to sharing frame-size
  * changes and initializes the child views. The Locator itself is initialized on first load.
- * OnClean undoes these steps before calling the base clean, and frame sizes flow straight to the
- * annotation view.
+ * OnClean undoes these steps before calling the base clean. Frame sizes reach the annotation view
+ * only while it is initialized; the latest one reported before that is held and applied once the
+ * view is ready.
  */
 using DranoNex;
 using RoomsHost.I18N;
@@ -33,11 +34,20 @@
         {
             base.OnInitialize(logTransInfo);
             this.Locator?.SetBoundsHandler(this.ViewModel);
+            this._annotationsReady = false;
+            this._pendingFrameSize = null;
             // Paired with RemoveSharingFrameSizeChanged in OnClean; both use the same method
             // group, so the removal matches this delegate.
             this.ViewModel.AddSharingFrameSizeChanged(this.ViewModel_FrameSizeChanged);
             this.ShareContentParticipantViewInfo.Initialize(logTransInfo);
             this.SharingAnnotationsView.Initialize(logTransInfo);
+            this._annotationsReady = true;
+            // Catch up on a size that was reported while the views were being set up.
+            if (this._pendingFrameSize is { } size)
+            {
+                this._pendingFrameSize = null;
+                this.SharingAnnotationsView.UpdateStreamSize(size.Width, size.Height);
+            }
             this.ShareContentLoadingMask.Initialize(logTransInfo);
         }
 
@@ -51,16 +61,30 @@
         protected override void OnClean(LogTransInfo logTransInfo)
         {
             this.Locator?.Clean(logTransInfo);
+            // Stop the size updates before the annotation view that receives them is released.
+            this.ViewModel.RemoveSharingFrameSizeChanged(this.ViewModel_FrameSizeChanged);
+            this._annotationsReady = false;
             this.SharingAnnotationsView.Clean(logTransInfo);
-            this.ViewModel.RemoveSharingFrameSizeChanged(this.ViewModel_FrameSizeChanged);
             this.ShareContentParticipantViewInfo.Clean(logTransInfo);
             this.ShareContentLoadingMask.Clean(logTransInfo);
             // Base clean runs last, after the child views are released.
             base.OnClean(logTransInfo);
         }
 
+        // True from the annotation view's Initialize until just before its Clean.
+        private bool _annotationsReady;
+
+        // Latest size reported while the annotation view was not ready.
+        private (uint Width, uint Height)? _pendingFrameSize;
+
         private void ViewModel_FrameSizeChanged(uint width, uint height)
         {
+            if (!this._annotationsReady)
+            {
+                this._pendingFrameSize = (width, height);
+                return;
+            }
+
             SharingAnnotationsView.UpdateStreamSize(width, height);
         }
     }
